The path validator handles a malformed XPath and a malformed JSON path with two nearly identical blocks. Each runs a parser, swallows whatever it throws and raises an `ArgumentException` with a fixed message. The rule for how a failed check is reported is therefore written twice, and the two copies can drift apart when one is changed. Please have that rule stated once, so each path type only says what is specific to it. Behaviour must stay the same: same accepted paths, same exception types, same message texts, and an unsupported path type is still rejected as it is now.

The switch on `owner.PathType` has two working branches, and both have the same shape. Each opens a `try`, calls a library method purely for its side effect of throwing on bad syntax, catches everything, and throws a new `ArgumentException` with a fixed message. Only two things really differ: the call, which is `XPathExpression.Compile` in one branch and `Json.SelectToken` in the other, and the message text. Everything else is ceremony repeated around those two facts.

The repetition matters because the catch block carries a decision, not just syntax. Dropping the original exception and showing only a generic message is a policy, and today it is explained by a comment in the XPath branch but not in the JSON branch. Someone who later decides to keep the inner exception, or to narrow what is caught, has to notice that there are two places to touch. Nothing in the code would warn them if they changed only one. The branches have also drifted in small ways already: one discards its result with `_`, the other assigns it to a local called `unused`.

I want the policy in one private static method that takes the path, the parsing call and the message. I call it `EnsureWellFormed`. Its body is the familiar `try` and bare `catch`, with the comment about dropped details next to the `throw` it describes. Each case then becomes a single call that supplies its own parser and its own text, and the switch reads as a small table from path type to check.

The parsing call goes in as an `Action<string>`. Both library methods return something, but neither result is wanted, and an expression lambda whose body is a method call converts to `Action<string>` with the return value ignored. That removes both the discard and the `unused` local. I prefer `Action<string>` to a `Func` returning `object`, because the signature then says outright that only success or failure counts. The path is passed as a parameter instead of being captured, so the lambdas capture no locals.

An alternative would be to wrap the whole switch in one `try` and choose the message in each case. I reject that because the `default` branch throws `ArgumentOutOfRangeException`, and a surrounding bare `catch` would swallow it and replace it with an `ArgumentException` carrying a misleading message. Keeping the `try` inside the helper means that the unsupported type never passes through the catch. Another option is to build the message from a fragment such as "XPath" or "JSON path". That saves a few words but makes the full texts impossible to find by searching, so I pass them whole.

Take an XPath owner with the value `//item[`. Under the present lines `XPathExpression.Compile` throws on the unclosed predicate, the catch discards that exception, and the caller gets an `ArgumentException` saying "The XPath has an invalid format". Under the new lines the same call throws inside the lambda, the exception surfaces in the helper's `try`, and the helper throws an `ArgumentException` with the same text. For a valid value such as `//item`, compilation succeeds in both versions and the method reaches `break` without throwing.

For a JSON path owner, `$.name` is well formed, so `SelectToken` on the empty object simply finds nothing and returns null, which is ignored both before and after. The value `items[` ends inside an open indexer, so `SelectToken` throws, and the result in both versions is an `ArgumentException` with "The JSON path has an invalid format". The exception type and the message are equal in each case, and as today there is no inner exception. The one technical difference is that the stack trace now starts in the helper, one frame deeper, which I do not expect any caller to depend on.

The two short comments about why the results are thrown away still belong with their calls, since they explain why a compile or a token lookup appears in a validator at all, so they stay in the cases. The comment about dropped exception details moves to the helper, where it now covers both kinds of path. The comment at the top of the file describes the conversion to `ArgumentException`, so I reword it to mention the shared helper and the message per path type, while its statement that null or empty paths are accepted stays.

The helper is private and static, so nothing outside the class can come to rely on it. The base class might conceivably have a member of the same name. That is unlikely and would probably produce only a hiding warning, but a build will settle it.

Tests should pin the outcome and not the structure: a malformed and a well-formed path for each of the two types, with an exact check on both message texts and on the exception type being `ArgumentException`. One more case should give a non-empty path with an undefined `PathType` value and expect `ArgumentOutOfRangeException`, because that is the result a careless merging of the two blocks would most easily break. All of these should hold equally before and after the work.

@@ -1,7 +1,8 @@
 /*
  * Checks that a path string is syntactically valid for the owner's `PathType`. An XPath is
- * compiled, and a JSON path is run against an empty JSON object. Any exception from either check
- * becomes an `ArgumentException` with a generic message. Null or empty paths are accepted.
+ * compiled, and a JSON path is run against an empty JSON object. Both checks share one helper,
+ * which turns any exception into an `ArgumentException` with the generic message for that path
+ * type. Null or empty paths are accepted.
  */
 using System;
 using System.Xml.XPath;
@@ -35,35 +36,43 @@
             switch (owner.PathType)
             {
                 case MonPathAddressType.XPath:
-                    try
-                    {
-                        // The compiled expression is discarded, because only the compile step's
-                        // syntax check is needed.
-                        _ = XPathExpression.Compile(newValue);
-                    }
-                    catch
-                    {
-                        // The exception details are dropped, so the caller sees only this message.
-                        throw new ArgumentException("The XPath has an invalid format");
-                    }
-
+                    // The compiled expression is discarded, because only the compile step's
+                    // syntax check is needed.
+                    EnsureWellFormed(
+                        newValue,
+                        path => XPathExpression.Compile(path),
+                        "The XPath has an invalid format");
                     break;
                 case MonPathAddressType.JPath:
-                    try
-                    {
-                        // The result is unused; the call exists only so that a malformed path
-                        // throws.
-                        var unused = Json.SelectToken(newValue);
-                    }
-                    catch
-                    {
-                        throw new ArgumentException("The JSON path has an invalid format");
-                    }
-
+                    // The result is unused; the call exists only so that a malformed path
+                    // throws.
+                    EnsureWellFormed(
+                        newValue,
+                        path => Json.SelectToken(path),
+                        "The JSON path has an invalid format");
                     break;
                 default:
                     // Any `PathType` other than XPath or JPath is rejected for a non-empty path.
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Runs a parser on the path and reports any failure as an invalid format.
+        /// </summary>
+        /// <param name="path">Path to check.</param>
+        /// <param name="parse">Call that throws if the path is malformed.</param>
+        /// <param name="errorMessage">Message of the exception thrown for a malformed path.</param>
+        private static void EnsureWellFormed(string path, Action<string> parse, string errorMessage)
+        {
+            try
+            {
+                parse(path);
+            }
+            catch
+            {
+                // The exception details are dropped, so the caller sees only this message.
+                throw new ArgumentException(errorMessage);
             }
         }
     }
